While a long operation runs, its progress appears only in the modal dialog. If the user switches to another program or the dialog is covered, nothing shows how far the work has got. We want the application's main window to reflect the same progress on its Windows taskbar button for as long as the dialog is open: a fraction when the range is known, a busy state when it is indeterminate, and nothing once the dialog closes. A main window that already has its own taskbar item must keep it. Existing callers should need no changes.

Today every progress update ends in the view model and goes no further. SetProgressStyleSync assigns Indeterminate, SetRangeSync assigns Min and Max, SetProgressSync assigns Progress, and the only thing besides the callback given that view model is the ProgressBarForm, as its DataContext. Someone who starts a long operation and moves to another program has to bring the dialog back just to see whether it is half done or nearly finished.

WPF already has what this needs. A Window carries a TaskbarItemInfo, which holds a progress state and a value between 0 and 1, and the shell draws them on the window's taskbar button. The three synchronous setters run on the dispatcher side, after any marshalling, so they are the natural points from which to mirror the progress. Nothing new has to cross threads.

I put the item on the main window rather than on the dialog. A modal progress dialog probably has no taskbar button of its own, and I would have to check its markup to be sure. The main window's button is the one users look for after switching away, and Application.Current.MainWindow reaches it without widening any interface.

The next question is when to attach it. I could attach the item as soon as the callback is created, but an operation that throws before returning its task would then leave a stale progress bar behind, and one that finishes early would touch the taskbar for no reason. Attaching around the ShowWpfDialog call avoids both. That call sits under the CanClose check, so an operation whose dialog is skipped never changes the main window, and a finally block takes the item off again even if showing the dialog throws. This relies on ShowWpfDialog blocking until the dialog closes. The comment beside it says the returned task completes only after that, so I take it to be modal.

The item still has to exist before the operation starts, because an asynchronous delegate may set the range or the step synchronously, before its first await. So I create it along with the callback and let the callback write to it while it is unattached. When it is placed on the window it already holds the current state. The callback also fills it once in its constructor, so an operation that never reports anything shows the view model's initial state instead of an empty button.

Thread affinity is the trap here. TaskbarItemInfo is a WPF object and belongs to the thread that creates it, while updates are applied through Application.Current.Dispatcher. If a caller were on some other thread with its own synchronization context, an item created there would throw on the first update, and reading MainWindow would throw as well. I therefore create the item only when the calling thread has access to the application's dispatcher. Otherwise it is null, and the dialog is shown exactly as it is now.

An application may already use the taskbar item for thumbnail buttons, an overlay or progress of its own. Borrowing that object would mean saving and restoring its values, and plain assignments could break bindings on them. I prefer to leave it alone: if the main window already has an item, only the dialog shows progress. This also settles nesting. A second operation started while the first dialog is open finds the first one's item, does not replace it and does not remove it at the end. On the way out I clear the property only if it still holds my item, in case the application has set another in the meantime.

As for the arithmetic, take SetRange(0, 200) followed by SetProgress(50), with Indeterminate false. Under the present lines the view model receives 0, 200 and 50, and the taskbar button stays plain. Under the new ones the view model receives the same values, and the item gets 50 divided by 200, a value of 0.25 in the Normal state. If Indeterminate is then set to true, the item switches to the Indeterminate state, and setting it back to false recomputes 0.25 from the view model.

The awkward ranges need care. SetRange(10, 10) gives an empty range, so I report 0 instead of dividing by zero. SetRange(100, 200) while Progress is still 0 gives minus 100 over 100, which the clamp turns into 0, and a progress beyond Max stops at 1. I convert to double before subtracting, so a range between extreme integers cannot overflow. SetRangeSync refreshes the item once, after both bounds are set, so the button never shows a fraction based on a half-applied range.

I read Min, Max and Progress back from the view model instead of keeping copies in the callback. Copies would need starting values, and those would have to match whatever defaults the view model has. The properties are almost certainly readable, since the dialog has to bind to them, and a single source keeps the dialog and the button in agreement.

Compatibility is simple. The entity type editor window awaits ExecuteTaskAsync with a status lambda, and that call keeps its shape and its result. The callback's constructor gains an optional third parameter, so any code that builds one with a dispatcher and a view model still compiles and gets no taskbar handling. An update that arrives after the dialog has closed merely writes to a detached item, which does no harm.

A test can build a callback on an STA thread with a view model and a TaskbarItemInfo and pin down 0.25 for the example above, 0 for the empty range, 1 for an overshoot, and the switch to Indeterminate and back. With a stub dialog service, I would also check that the main window has the item during ShowWpfDialog, has none afterwards, including when the stub throws, and that an item placed there beforehand is still the same object at the end.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace Dalritor.Wpf.Controls.ProgressBar
@@ -49,9 +50,13 @@
             var viewModel = new ProgressBarViewModel();
             var view = new ProgressBarForm {DataContext = viewModel};
 
+            // The taskbar item belongs to the thread that creates it, and updates are applied on
+            // the application's dispatcher. A caller on any other thread gets the dialog only.
+            var taskbarItem = Application.Current.Dispatcher.CheckAccess() ? new TaskbarItemInfo() : null;
+
             // Application.Current.Dispatcher is the thread that owns the view model, so updates
             // from any thread are applied there.
-            var callback = new Callback(Application.Current.Dispatcher, viewModel);
+            var callback = new Callback(Application.Current.Dispatcher, viewModel, taskbarItem);
             // The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext,
             // which needs a synchronization context on the calling thread. Call this method from
             // the UI thread so that closing the form happens there.
@@ -79,10 +84,38 @@
                 // Otherwise the returned task completes only after the dialog has been closed.
                 if (!view.CanClose)
                 {
-                    _uiApplicationService.ShowWpfDialog(view);
+                    ShowDialog(view, taskbarItem);
                 }
             }
             return task;
+        }
+
+        /// <summary>
+        /// Shows the dialog and, while it is open, mirrors the progress on the taskbar button of
+        /// the main window. A main window that already has a taskbar item keeps its own.
+        /// </summary>
+        private void ShowDialog(ProgressBarForm view, TaskbarItemInfo taskbarItem)
+        {
+            var mainWindow = taskbarItem == null ? null : Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow.TaskbarItemInfo != null)
+            {
+                _uiApplicationService.ShowWpfDialog(view);
+                return;
+            }
+
+            mainWindow.TaskbarItemInfo = taskbarItem;
+            try
+            {
+                _uiApplicationService.ShowWpfDialog(view);
+            }
+            finally
+            {
+                // The application may have set another item while the dialog was open.
+                if (mainWindow.TaskbarItemInfo == taskbarItem)
+                {
+                    mainWindow.TaskbarItemInfo = null;
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +128,12 @@
             private readonly Dispatcher _dispatcher;
             private readonly ProgressBarViewModel _viewModel;
 
-            public Callback(Dispatcher dispatcher, ProgressBarViewModel viewModel)
+            /// <summary>
+            /// Mirrors the progress on the taskbar; null when there is nothing to mirror it to.
+            /// </summary>
+            private readonly TaskbarItemInfo _taskbarItem;
+
+            public Callback(Dispatcher dispatcher, ProgressBarViewModel viewModel, TaskbarItemInfo taskbarItem = null)
             {
                 if (dispatcher == null)
                 {
@@ -108,6 +146,10 @@
 
                 _dispatcher = dispatcher;
                 _viewModel = viewModel;
+                _taskbarItem = taskbarItem;
+
+                // Start from the view model's initial state, in case the operation reports nothing.
+                UpdateTaskbarItem();
             }
 
             /// <summary>
@@ -189,6 +231,7 @@
             private void SetProgressStyleSync(bool indeterminate)
             {
                 _viewModel.Indeterminate = indeterminate;
+                UpdateTaskbarItem();
             }
 
             /// <summary>
@@ -198,11 +241,35 @@
             {
                 _viewModel.Min = min;
                 _viewModel.Max = max;
+                UpdateTaskbarItem();
             }
 
             public void SetProgressSync(int progress)
             {
                 _viewModel.Progress = progress;
+                UpdateTaskbarItem();
+            }
+
+            /// <summary>
+            /// Copies the view model's progress to the taskbar item as a fraction from 0 to 1.
+            /// An empty range counts as 0.
+            /// </summary>
+            private void UpdateTaskbarItem()
+            {
+                if (_taskbarItem == null)
+                {
+                    return;
+                }
+                if (_viewModel.Indeterminate)
+                {
+                    _taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    return;
+                }
+
+                var range = (double) _viewModel.Max - (double) _viewModel.Min;
+                var done = (double) _viewModel.Progress - (double) _viewModel.Min;
+                _taskbarItem.ProgressValue = range > 0 ? Math.Max(0.0, Math.Min(1.0, done / range)) : 0.0;
+                _taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
             }
 
             public void SetStepSync(string message)
